The project file tests pin very little of what they claim to cover. Colour clamping is checked with one triple. The extraction-mode fallback is checked with one value. Several calibration points, most axis metadata and the native dataset fields are never asserted. The rejection theory has one case per property, and nothing covers a web project that lacks its optional provenance and figure library sections. The suite should exercise the coercion boundaries, the kept and fallback modes, the missing-optional case and every native field the round trip writes. A regression in the reader would then fail a test instead of passing silently.

The file checks that ProjectFile.Read accepts the native layout and the web workspace layout. The header says the tests show which input values are coerced into range and which are refused. In practice that claim rests on a thin set of assertions. The web mapping test checks that 300, -5 and 128 become 255, 0 and 128. It checks that "spline" falls back to "auto". From the calibration points it checks only X2, Y1's null pixel and Y2's value, and only YUnit from the axis metadata. A reader that mis-mapped x1, dropped the y2 pixel or mis-mapped xName would pass every test here.

The native round trip is thin in the same way. The saved ProjectDto sets X1, Y1's value, Y2, a dataset with Id, Name and Color, a point with Source "manual", ActiveDatasetId and a provenance with both "paper" and "page". The test asserts only a subset of these. It reads the dataset solely to reach its single point, so the dataset's own identity is never compared. X1 and Y2 are never asserted. Neither is ActiveDatasetId, even though the selected point ref is checked.

I want to close those gaps inside the existing tests. For the native case I bind the single dataset to a local and compare its Id, Name and Color tuple against "d1", "Blue" and "#2271D1". I keep the point Assert.Single on that dataset, so no existing check disappears. I add Source "manual" to the point checks. On the calibration side I add X1's pixel, Y1's value 0 and Y2's pixel (160, 130). LogX is never set on the saved CalibrationState, so it should read back as the default false. I also assert ActiveDatasetId and the provenance "page" of 3, next to the existing "paper" check. All of these values come straight from the object the test builds.

For the web mapping test I add X1's pixel (10, 200) and value 0, Y1's value 1 (the pixel is already asserted null), and Y2's pixel (10, 20). I also add the remaining axis metadata fields Time, s and Signal. These come from the WebProject sample, so they are not guesses about behaviour beyond the sample's own contents. I leave the existing "spline" line in place. The task forbids dropping checks, and a dedicated theory can cover more modes without loosening that one.

The colour rule is "clamped to 0..255", per the existing comment. One triple only proves that values far outside the range move. It does not prove that the exact ends 0 and 255 pass unchanged, that -1 and 256 sit just outside, or that each channel is clamped on its own and not as a group. A theory with four rows covers this. The row [0, 255, 128] stays as it is. The row [-1, 256, 0] becomes (0, 255, 0). The row [1000, -1000, 255] becomes (255, 0, 255). An ordinary in-range colour [34, 113, 209] stays (34, 113, 209). Under the present suite a reader that clamped with an off-by-one bound, say 0..254, would still turn 300 into 254. That differs from 255, so the old assertion would catch it. But a reader that treated 255 as out of range and sent it to 0 would not be caught by the old triple, and the new boundary rows catch it.

Extraction mode has the same shape of problem. Today only "bars" (kept) and "spline" (fallback) are exercised. I add a theory with four rows: "bars" to "bars", "auto" to "auto", "spline" to "auto" and the empty string to "auto". The "auto" row holds whether Read keeps "auto" explicitly or reaches it through the fallback, so it does not depend on internals I have not read. The empty-string row covers a web export that writes an empty mode instead of omitting it.

The rejection theory currently has one case per property. A data URL without the base64 marker throws InvalidDataException, and so does a four-channel colour. The existing comment frames the colour rule as three channels being required, so two channels and an empty array should be refused just as four are. For the image, I add a data URL that carries a different parameter in the slot where the marker would go, "data:image/png;charset=utf-8,rawbytes". It still lacks the base64 marker, so it falls under the same stated rule. I keep the summary comment accurate by widening it to say "fewer or more than three".

Several tests now need the same preparation. They parse WebProject, overwrite one property with parsed JSON and serialise the result back to text. Writing that three-line sequence into the rejection theory, the clamp theory and the mode theory invites drift. A small private static helper that takes the property name and the raw JSON value and returns the modified text keeps each test to its actual assertion. The existing rejection theory switches to it with no change in meaning, because it performs exactly the same node operations. I do not route the missing-property test through the helper. That test removes a property rather than replacing one, and forcing it through a replace helper would blur its intent.

The optional sections matter because Project.Provenance and Project.FigureLibrary are nullable JsonElement values; the existing assertions dereference them with the null-forgiving operator and Value. A web workspace that never recorded a paper or a figure library is ordinary input. If Read treated those properties like tolerance, such a project would fail with KeyNotFoundException. I add a test that removes "provenance" and "figureLibrary" from the sample, reads it and asserts both come back null. It also asserts that the required fields, such as ImageName and Tolerance, still map, which shows the read did not quietly fall back to an empty project. This test does assume that the reader treats these sections as optional. The nullable types strongly suggest it, but it is the one new expectation that goes beyond a value spelled out in the file, and I will confirm it against the reader before relying on it.

I considered a full equivalence test that builds a native ProjectDto mirroring WebProject and compares the two read results field by field. That would demonstrate the header's claim most directly. But the only ProjectDto members I can lean on are the ones the native test already sets. Target colour, tolerance and axis metadata on the DTO side would be guesses, so I keep to per-layout assertions against known values.

The header comment should mention what the file now pins. I extend its last sentence so it names clamping at the range ends, kept and fallback extraction modes, and optional sections that may be missing. That keeps the file's own summary true. No production code changes, no public names in the test class change, and every existing assertion remains, so the suite only gets stricter.

For a concrete before and after, take the colour [-1, 256, 0]. The current suite never feeds it to Read, so a faulty boundary there goes unnoticed. The new theory expects (0, 255, 0). Take the web sample with provenance and figureLibrary removed. Today nothing reads that input. The new test expects a project whose Provenance and FigureLibrary are null, whose ImageName is "figure.png" and whose Tolerance is 60.

@@ -3,7 +3,9 @@
  * fields. The first is the native layout, made by serializing a ProjectDto with
  * ProjectFile.Options. The second is the web workspace layout, taken from the WebProject sample.
  * Web tests either read that sample as it stands or first change one property through JsonNode.
- * This shows which input values are coerced into range and which are refused with an exception.
+ * This shows which input values are coerced into range and which are refused with an exception:
+ * colour channels are clamped at both ends of 0..255, unknown extraction modes fall back to
+ * "auto", optional sections may be absent, and malformed images or colours are rejected.
  */
 using System.IO;
 using System.Text.Json;
@@ -80,19 +82,30 @@
         Assert.Equal("scan.png", read.ImageName);
         Assert.Equal("AAEC", read.ImagePngBase64);
         Assert.Equal(new RectD(1, 2, 30, 40), read.Roi);
+        Assert.Equal(new PixelPoint(160, 758), read.Calibration.X1.Pixel);
+        Assert.Equal(0, read.Calibration.X1.Value);
         Assert.Equal(new PixelPoint(1240, 758), read.Calibration.X2.Pixel);
         Assert.Equal(100, read.Calibration.X2.Value);
         Assert.Null(read.Calibration.Y1.Pixel);
+        Assert.Equal(0, read.Calibration.Y1.Value);
+        Assert.Equal(new PixelPoint(160, 130), read.Calibration.Y2.Pixel);
+        Assert.Equal(1, read.Calibration.Y2.Value);
+        Assert.False(read.Calibration.LogX);
         Assert.True(read.Calibration.LogY);
+        Assert.Equal("d1", read.ActiveDatasetId);
         Assert.Equal(new SelectedPointRef("d1", 0), read.SelectedPoint);
-        var point = Assert.Single(Assert.Single(read.Datasets).Points);
+        var dataset = Assert.Single(read.Datasets);
+        Assert.Equal(("d1", "Blue", "#2271D1"), (dataset.Id, dataset.Name, dataset.Color));
+        var point = Assert.Single(dataset.Points);
         Assert.Equal((700.0, 444.0), (point.PixelX, point.PixelY));
+        Assert.Equal("manual", point.Source);
         // X and Y come back as NaN because only the pixel position of the point is written and
         // read.
         Assert.True(double.IsNaN(point.X) && double.IsNaN(point.Y));
         // Provenance is kept as a raw JsonElement, so its nested properties read back as they were
         // saved.
         Assert.Equal("Smith 2020", read.Provenance!.Value.GetProperty("paper").GetString());
+        Assert.Equal(3, read.Provenance!.Value.GetProperty("page").GetInt32());
     }
 
     [Fact]
@@ -104,9 +117,13 @@
         // The base64 payload is taken from the data URL with its "data:image/png;base64," prefix
         // removed.
         Assert.Equal("iVBORw0KGgo=", project.ImagePngBase64);
+        Assert.Equal(new PixelPoint(10, 200), project.Calibration.X1.Pixel);
+        Assert.Equal(0, project.Calibration.X1.Value);
         Assert.Equal(new PixelPoint(310, 200), project.Calibration.X2.Pixel);
         Assert.Equal(100, project.Calibration.X2.Value);
         Assert.Null(project.Calibration.Y1.Pixel);
+        Assert.Equal(1, project.Calibration.Y1.Value);
+        Assert.Equal(new PixelPoint(10, 20), project.Calibration.Y2.Pixel);
         Assert.Equal(1000, project.Calibration.Y2.Value);
         Assert.False(project.Calibration.LogX);
         Assert.True(project.Calibration.LogY);
@@ -114,7 +131,8 @@
         Assert.Equal((255, 0, 128), ((int)project.TargetR, (int)project.TargetG, (int)project.TargetB));
         Assert.Equal((60, 6, 9), (project.Tolerance, project.SampleStep, project.SmoothWindow));
         Assert.Equal(new RectD(5, 6, 70, 80), project.Roi);
-        Assert.Equal("mV", project.AxisMeta.YUnit);
+        Assert.Equal(("Time", "s", "Signal", "mV"),
+            (project.AxisMeta.XName, project.AxisMeta.XUnit, project.AxisMeta.YName, project.AxisMeta.YUnit));
         Assert.Equal("d1", project.ActiveDatasetId);
         var dataset = Assert.Single(project.Datasets);
         Assert.Equal(("d1", "A", "#E45545", false), (dataset.Id, dataset.Name, dataset.Color, dataset.Visible));
@@ -127,17 +145,70 @@
     }
 
     /// <summary>
-    /// A data URL without the base64 marker, and a colour with four channels instead of three, both
-    /// make Read throw InvalidDataException.
+    /// Returns the web sample as text with one top-level property replaced by the given raw JSON.
+    /// </summary>
+    static string WebProjectWith(string property, string value)
+    {
+        var node = JsonNode.Parse(WebProject)!;
+        node[property] = JsonNode.Parse(value);
+        return node.ToJsonString();
+    }
+
+    /// <summary>
+    /// Each channel is clamped on its own: the exact ends 0 and 255 are kept, values just or far
+    /// outside the range are pulled to the nearer end, and values inside pass unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("[0, 255, 128]", 0, 255, 128)]
+    [InlineData("[-1, 256, 0]", 0, 255, 0)]
+    [InlineData("[1000, -1000, 255]", 255, 0, 255)]
+    [InlineData("[34, 113, 209]", 34, 113, 209)]
+    public void WebProjectColourChannelsAreClampedEachOnItsOwn(string colour, int r, int g, int b)
+    {
+        var project = ProjectFile.Read(WebProjectWith("targetColor", colour));
+        Assert.Equal((r, g, b), ((int)project.TargetR, (int)project.TargetG, (int)project.TargetB));
+    }
+
+    [Theory]
+    [InlineData("bars", "bars")]
+    [InlineData("auto", "auto")]
+    [InlineData("spline", "auto")]
+    [InlineData("", "auto")]
+    public void WebProjectExtractionModeKeepsKnownValuesAndFallsBack(string mode, string expected)
+    {
+        var project = ProjectFile.Read(WebProjectWith("extractionMode", JsonSerializer.Serialize(mode)));
+        Assert.Equal(expected, project.ExtractionMode);
+    }
+
+    [Fact]
+    public void WebProjectWithoutOptionalSectionsReadsThemAsNull()
+    {
+        var node = JsonNode.Parse(WebProject)!;
+        node.AsObject().Remove("provenance");
+        node.AsObject().Remove("figureLibrary");
+        var project = ProjectFile.Read(node.ToJsonString());
+
+        Assert.Null(project.Provenance);
+        Assert.Null(project.FigureLibrary);
+        // The required fields still map, so the read did not fall back to an empty project.
+        Assert.Equal("figure.png", project.ImageName);
+        Assert.Equal(60, project.Tolerance);
+    }
+
+    /// <summary>
+    /// A data URL without the base64 marker, and a colour with fewer or more than three channels,
+    /// both make Read throw InvalidDataException.
     /// </summary>
     [Theory]
     [InlineData("imageDataUrl", "\"data:image/png,rawbytes\"")]
+    [InlineData("imageDataUrl", "\"data:image/png;charset=utf-8,rawbytes\"")]
     [InlineData("targetColor", "[34, 113, 209, 255]")]
+    [InlineData("targetColor", "[34, 113]")]
+    [InlineData("targetColor", "[]")]
     public void WebProjectWithBadImageOrColourIsRejected(string property, string value)
     {
-        var node = JsonNode.Parse(WebProject)!;
-        node[property] = JsonNode.Parse(value);
-        Assert.Throws<InvalidDataException>(() => ProjectFile.Read(node.ToJsonString()));
+        var json = WebProjectWith(property, value);
+        Assert.Throws<InvalidDataException>(() => ProjectFile.Read(json));
     }
 
     [Fact]
